The trick tuning tables are shared: when a caller edits an entry, every other reader gets the edited row for as long as the program runs. There is no way to get the built-in numbers back short of restarting, so a tuning session or a temporary game mode leaks into every run after it. It should be possible to return one table, or all four, to the built-in rows on request. Code that already holds a table must see the built-in rows too, and anyone who never asks for this must notice no difference.

TrickConfig hands out four dictionaries of trap tuning, and the header comment is frank about the consequence: each table is built on the first read of its property, the same dictionary object comes back on every later read, and a caller that edits an entry changes it for all readers. That sharing is useful when somebody wants to try a different number while the game runs. What is missing is the way back. Once a row is replaced or removed, the built-in one is gone until the process ends.

The cause is simply that the only moment the built-in rows enter a table is that first read. After it the field is filled, and nothing empties it again. A caller cannot do so from outside either: the mud table's setter, for example, is private. A careful caller could save a copy before touching anything, but then each caller has to do it, and a copy taken after somebody else's change preserves the wrong numbers.

So I want TrickConfig itself to offer the return, since it is the one place that owns the rows. I plan one public method per table and one that covers all four. Separate methods matter because the tables are independent: somebody who has finished with the bounce numbers may still be working on the mud ones, and should not lose that work. The combined method suits the moment when a mode ends and everything should be as built.

The cheapest approach would be to set the field to null and let the next read build again. I reject it, because it quietly breaks the promise in the header that every read returns the same object. Code that had kept a reference to the old dictionary would go on reading the edited rows, while code that goes through the property would get the new ones. Two readers disagreeing about the same trap is worse than the problem I set out to solve.

Instead I refill the existing dictionary. Each method remembers the current table, empties the field, reads the property so that the getter builds a second set of rows, copies those into the remembered table and puts that table back in the field. The object that callers hold is the same before and after, and only its contents change. The second dictionary serves just as a source and is dropped once the method returns.

Going through the getter looks slightly roundabout, and the alternative is to move every block of rows into its own builder function. That would be tidy, but it means relocating all the tuning numbers for the sake of a small feature, with a chance of disturbing one on the way. Emptying the field reuses the existing build path, so the numbers stay written once and where they are. Because the step is not obvious to a reader, I put a short comment beside it in each method.

The copying itself is the same for all four tables, so it goes into one private generic helper, RefillTable, which clears the target and then adds each row from the source. Clearing first is important. If I only overwrote matching keys, an entry that a caller had added under a type with no built-in row would survive, and the table would not really be back to its built-in state.

Take the helper with small values. Suppose the table holds an edited row under key A and an extra row under key C, while the fresh rows are a under A and b under B. After Clear the table is empty, and after the loop it holds exactly a under A and b under B. The edit is gone, the extra key is gone, and the removed key B is present again. Overwriting alone would have left three entries.

Now a case through the public surface. A caller runs Remove on MudTrickInfoMap with MudTrpType.MudTrp2. Today every later lookup of that key through the indexer throws KeyNotFoundException, and that includes the lookup SceneBuilder makes when it initialises a mud trap of that type. With the new method, calling RestoreMudTrickInfo after the Remove puts the row back, and the same lookup succeeds again, both through the property and through any reference taken before the Remove.

A table that nobody has read yet needs no work. Its field is null, and the first read will build the built-in rows anyway, so the method returns at once. This keeps the lazy creation intact: restoring all four tables at the start of a run does not force any of them into existence. It also means calling a restore twice in a row is harmless, as the second call only replaces fresh rows with equally fresh ones.

There are limits that I want stated rather than discovered. The header says the Init methods of DecelerateTrick and MudTrp copy a row onto a placed trap, so a trap that is already placed keeps the numbers it copied, and only later Init calls pick up the restored ones. Likewise, a caller that kept a single info object rather than the table keeps that object, because the restore puts new objects into the dictionary and does not reach into old ones.

Two hazards come from changing a dictionary in place. A caller looping over a table while it is restored will get the usual InvalidOperationException on its next step, so the summary of the combined method warns against that. And the getters take no lock, as the comment on lockHelper says. The restore methods do not take one either, so a reader on another thread could briefly meet the temporary or half-filled table. Trap setup probably all runs on Unity's main thread, so I extend that comment instead of adding locking to every read.

Existing callers are unaffected as long as they do not call the new methods. The property names and types stay as they are, and a lookup such as the one RoadInfoManager makes for a bounce row's SpeedFactor compiles and resolves as before. The header comment gains a sentence about the restore methods, since it is where the sharing is explained and where somebody about to edit an entry would look first.

A test should pin identity as well as content. For each table I would keep a reference, remove one entry, add or replace another, restore, and then check that the property still returns the kept reference, that the removed key is back and that the replaced row is no longer the caller's object. A further test should change two tables, restore only one, and confirm that the other keeps its change. A last one should call the combined method and find both tables back to their built-in keys.

@@ -4,13 +4,16 @@
  * read of its property, and the same dictionary object is returned on every later read, so a
  * caller that edits an entry changes it for all readers. The DecelerateInfo and MudInfo rows match
  * the Init methods of DecelerateTrick and MudTrp, which copy one row onto a placed trap.
+ * The Restore methods undo such edits: they put the built-in rows back into the same dictionary
+ * objects, so callers that kept a reference to a table see the built-in rows as well.
  */
 using System.Collections.Generic;
 
 public class TrickConfig
 {
     /// <summary>
-    /// Guards only the creation of the single instance; the table getters below take no lock.
+    /// Guards only the creation of the single instance; the table getters and the Restore methods
+    /// below take no lock.
     /// </summary>
     private static readonly object lockHelper = new object();
 
@@ -47,6 +50,29 @@
             return instance;
         }
         private set { }
+    }
+
+    /// <summary>
+    /// Puts all four tables back to their built-in rows. Do not call this, or any of the single
+    /// table versions, while looping over a table: the rows are replaced in place.
+    /// </summary>
+    public void RestoreAllTrickInfo()
+    {
+        RestoreAccelerateTrickInfo();
+        RestoreDecelerateTrickInfo();
+        RestoreBounceTrickInfo();
+        RestoreMudTrickInfo();
+    }
+
+    /// <summary>
+    /// Makes table hold exactly the given rows. Clearing first also drops entries that a caller
+    /// added under a type with no built-in row.
+    /// </summary>
+    private static void RefillTable<TType, TInfo>(IDictionary<TType, TInfo> table, IDictionary<TType, TInfo> rows)
+    {
+        table.Clear();
+        foreach (KeyValuePair<TType, TInfo> row in rows)
+            table.Add(row.Key, row.Value);
     }
 
     public IDictionary<AccelerateType, AccelerateInfo> AccelerateTrickInfoMap
@@ -79,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the built-in accelerate rows back into the shared table, discarding every edit.
+    /// </summary>
+    public void RestoreAccelerateTrickInfo()
+    {
+        IDictionary<AccelerateType, AccelerateInfo> table = accelerateTrickInfoMap;
+        // A table nobody has read yet gets the built-in rows on its first read anyway.
+        if (table == null)
+            return;
+
+        // With the field empty, the getter builds a second, unedited set of rows to copy from.
+        accelerateTrickInfoMap = null;
+        RefillTable(table, AccelerateTrickInfoMap);
+        accelerateTrickInfoMap = table;
+    }
+
     public IDictionary<DecelerateType, DecelerateInfo> DecelerateTrickInfoMap
     {
         get
@@ -104,6 +146,23 @@
         {
             decelerateTrickInfoMap = value;
         }
+    }
+
+    /// <summary>
+    /// Puts the built-in decelerate rows back into the shared table, discarding every edit.
+    /// Traps that are already placed keep the row they copied in Init.
+    /// </summary>
+    public void RestoreDecelerateTrickInfo()
+    {
+        IDictionary<DecelerateType, DecelerateInfo> table = decelerateTrickInfoMap;
+        // Not read yet, so there is nothing to undo.
+        if (table == null)
+            return;
+
+        // The empty field makes the getter build unedited rows.
+        decelerateTrickInfoMap = null;
+        RefillTable(table, DecelerateTrickInfoMap);
+        decelerateTrickInfoMap = table;
     }
 
     public IDictionary<BounceType, BounceInfo> BounceTrickInfoMap
@@ -139,6 +198,23 @@
             bounceTrickInfoMap = value;
         }
     }
+
+    /// <summary>
+    /// Puts the built-in bounce rows back into the shared table, discarding every edit.
+    /// </summary>
+    public void RestoreBounceTrickInfo()
+    {
+        IDictionary<BounceType, BounceInfo> table = bounceTrickInfoMap;
+        // Not read yet, so there is nothing to undo.
+        if (table == null)
+            return;
+
+        // The empty field makes the getter build unedited rows.
+        bounceTrickInfoMap = null;
+        RefillTable(table, BounceTrickInfoMap);
+        bounceTrickInfoMap = table;
+    }
+
     public IDictionary<MudTrpType, MudInfo> MudTrickInfoMap
     {
         get
@@ -164,4 +240,21 @@
             mudTrickInfoMap = value;
         }
     }
+
+    /// <summary>
+    /// Puts the built-in mud rows back into the shared table, discarding every edit.
+    /// Traps that are already placed keep the row they copied in Init.
+    /// </summary>
+    public void RestoreMudTrickInfo()
+    {
+        IDictionary<MudTrpType, MudInfo> table = mudTrickInfoMap;
+        // Not read yet, so there is nothing to undo.
+        if (table == null)
+            return;
+
+        // The empty field makes the getter build unedited rows.
+        mudTrickInfoMap = null;
+        RefillTable(table, MudTrickInfoMap);
+        mudTrickInfoMap = table;
+    }
 }
